In TinyArmHelper, DecodData spells out the same few steps again and again: unmasking a decrypted block held in dec, rebuilding the values in that block into bbb with their bytes reversed, and turning decoded bytes into text. The copies differ only in the table values they use and in small matters of layout, so a reader has to compare them line by line to see that they agree, and a fix to one is easily missed in the others. Each of these steps should be written once. DecodData must return exactly what it returns today for every input, including text that is cut short by an error.

DecodData repeats three small procedures inline. After a cipher pass, a loop XORs each byte of dec with RCRC and then with rProg. A double is then read from dec, passed through UintUC, split with BitConverter.GetBytes and stored in bbb back to front. When text is wanted, the bytes become characters that are appended one at a time to ss before DalnoroString.StringAry finishes the string.

The unmasking loop appears three times over dec, the rebuild into bbb six times, and the text loop three times. Nothing in the logic separates the copies. What varies is the table index behind each offset, bound and step, the selector passed to UintUC (n or n2), and for the text the source array and the upper bound. The rest is surface: some loops have braces and some do not, and one has a blank line before the StringAry call. Those differences make a reader stop and check whether they mean something.

The explanations suffer too. The remark that an XOR result widens to UInt32 and is cut back to its low 8 bits sits on the first unmasking loop only. The remark about Encoding.Default and character positions sits on one of the text loops, although the other two index their characters in the same way. Someone who starts reading at a later copy misses both.

I want one private method per procedure: UnmaskBlock for the XOR loop, RebuildReversed for one double turned into reversed bytes, and AppendDecodedText for the characters. They stay in this class because they describe steps of this decoding and RebuildReversed has to call UintUC. The two lock checkers that hold a TinyArmHelper create it with no arguments, and private methods do not touch that.

The main constraint is the table. Every bound except dataLen, the upper limit of one text loop, is a ConstantTable.Get call with its own index, and the source does not show that two indexes hold equal values. It would be tempting to put one set of bounds inside the helper and drop the parameters, but that would assume an equality I cannot establish from these lines. So each call passes the same indexes that its loop uses now. The parameter lists are long as a result, yet the layout stays visible at the call, which is where it belongs.

A larger helper that unmasks the block and rebuilds both values in one go would make the calls fewer. I decide against it because it would need around a dozen numeric arguments in a row, and a transposed pair would be very hard to spot. With one call per value, each call reads as source offset, selector, target, then start, end, step and mirror position.

There is a small shift in when the table is read. Today a loop condition and step call ConstantTable.Get on every pass, while with a helper the values are read once before the call. That gives the same result as long as Get is a plain lookup that returns the same value for the same index, which its use for fixed sizes and offsets strongly suggests but which should be confirmed. Reading once is also the more sensible behaviour for a bound.

The text step has a trap. The present comment says that a character array shorter than the byte count throws, and that the catch then returns ss as far as it was built. If the helper built its own string and returned it, an exception halfway would discard those characters and the caller would get an empty string. I therefore pass ss by ref and append to it directly, so each character reaches the caller's variable before the next index is tried. StringAry is still applied only after the loop completes.

A concrete case shows why this matters. Suppose the loop runs from 0 to 8 in steps of 1 over the eight bytes 41 42 C3 A9 43 44 45 46, and Encoding.Default is UTF-8. C3 A9 decodes to one character, so there are seven characters, and index 7 throws. Under the present lines ss holds seven converted characters that have not been through StringAry. With the ref parameter it holds the same seven at the same moment; with a returned string it would hold none of them.

For the unmasking, take a dec byte of 0x5A with RCRC at 0 and rProg at 0x1234. The first XOR leaves 0x5A; the second gives 0x126E, and the cast stores 0x6E. UnmaskBlock performs the same two XORs in the same order with a cast after each, so it also stores 0x6E. I could merge them into a single expression, but keeping two statements makes the equivalence plain and costs nothing.

For the rebuild, suppose UintUC returns 0x41424344 on a little-endian machine, with bounds 0 to 4, step 1 and mirror position 3. GetBytes yields 44 43 42 41, and the present loop writes them to positions 3, 2, 1 and 0, so bbb begins 41 42 43 44. RebuildReversed writes target[mirror - i] from bytes[i], which gives the same four bytes. They add up to 266 either way, so the sum computed from bbb afterwards is unaffected.

Order between the steps has to hold as well. The second cipher pass reuses dec, so both values of the first half must be in bbb before it runs. The two RebuildReversed calls stand exactly where the inline blocks are, ahead of the summing that follows, and the second half uses n2 while the first uses n. Swapping those two selectors would be the easiest mistake to make here, so I want to check each call against its block.

A few things follow from the move. The comments about the 8-bit cut, the byte order and Encoding.Default go with the code they explain, reworded where they name variables that the helpers call something else. The local chr loses its last use once all three text loops are gone, so its declaration goes too, otherwise the compiler would warn about an unused variable. UnmaskBlock and AppendDecodedText need no instance state and can be static; RebuildReversed stays an instance method because it calls UintUC, which may be one.

A test should pin results and not structure. Recorded buffers for each kind of selector, with the strings DecodData gives for them now, should produce identical strings afterwards. One buffer whose decoded bytes form fewer characters than bytes is worth including, because that is the case where a careless text helper would differ. A buffer whose two halves carry different selector bytes is worth having as well, since it would expose n and n2 being mixed up.

@@ -32,7 +32,6 @@
             // These buffers are sized by the table; dec is passed by ref to every cipher call and
             // reused, so each call overwrites what the previous one left there.
             Byte[] IV = new Byte[ConstantTable.Get(2060)];
-            Char[] chr;
             Byte[] key = new Byte[ConstantTable.Get(2064)];
             Byte[] dec = new Byte[ConstantTable.Get(2068)];
             Byte[] res;
@@ -99,33 +98,12 @@
                     for (j = ConstantTable.Get(2168); j < ConstantTable.Get(2180); j += ConstantTable.Get(2176)) key[j] = b[j + ConstantTable.Get(2172)];
                     CryptAES128_CFB128(IV, ref dec, KeyAes);
 
-                    for (j = ConstantTable.Get(2184); j < ConstantTable.Get(2192); j += ConstantTable.Get(2188))
-                    {
-                        // dec[j] ^ RCRC widens to UInt32 and the cast keeps its low 8 bits.
-                        // Example: dec 0x5A with rProg 0x1234 gives 0x126E, which is stored as
-                        // 0x6E.
-                        dec[j] = (Byte)(dec[j] ^ RCRC);
-                        dec[j] = (Byte)(dec[j] ^ rProg);
-                    }
-
-                    cb_b1 = DalnoroFloat.DoubleUC(dec, ConstantTable.Get(2196));
-                    // UintUC turns the decoded double into a UInt32, and GetBytes splits it in the
-                    // platform's byte order; the loop stores those bytes in bbb in reverse index
-                    // order.
-                    b1 = UintUC(cb_b1, n);
-                    res = BitConverter.GetBytes(b1);
-
-                    for (j = ConstantTable.Get(2200); j < ConstantTable.Get(2212); j += ConstantTable.Get(2208))
-                    {
-                        bbb[ConstantTable.Get(2204) - j] = res[j];
-                    }
-
-                    cb_b1 = DalnoroFloat.DoubleUC(dec, ConstantTable.Get(2216));
-                    b1 = UintUC(cb_b1, n);
-                    res = BitConverter.GetBytes(b1);
-
-                    for (j = ConstantTable.Get(2220); j < ConstantTable.Get(2232); j += ConstantTable.Get(2228))
-                        bbb[ConstantTable.Get(2224) - j] = res[j];
+                    UnmaskBlock(dec, RCRC, rProg, ConstantTable.Get(2184), ConstantTable.Get(2192), ConstantTable.Get(2188));
+
+                    RebuildReversed(dec, ConstantTable.Get(2196), n, bbb,
+                        ConstantTable.Get(2200), ConstantTable.Get(2212), ConstantTable.Get(2208), ConstantTable.Get(2204));
+                    RebuildReversed(dec, ConstantTable.Get(2216), n, bbb,
+                        ConstantTable.Get(2220), ConstantTable.Get(2232), ConstantTable.Get(2228), ConstantTable.Get(2224));
 
                     // iii is an Int32 sum of the first half of bbb; it is compared with the UInt16
                     // cKey after widening.
@@ -137,27 +115,12 @@
                     // This second cipher pass overwrites dec, so the first half must already be
                     // copied into bbb at this point.
                     CryptAES128_CFB128(key, ref dec, KeyAes);
-                    for (j = ConstantTable.Get(2252); j < ConstantTable.Get(2260); j += ConstantTable.Get(2256))
-                    {
-                        dec[j] = (Byte)(dec[j] ^ RCRC);
-                        dec[j] = (Byte)(dec[j] ^ rProg);
-                    }
-
-                    cb_b1 = DalnoroFloat.DoubleUC(dec, ConstantTable.Get(2264));
-                    b1 = UintUC(cb_b1, n2);
-                    res = BitConverter.GetBytes(b1);
-
-                    for (j = ConstantTable.Get(2268); j < ConstantTable.Get(2280); j += ConstantTable.Get(2276))
-                    {
-                        bbb[ConstantTable.Get(2272) - j] = res[j];
-                    }
-
-                    cb_b1 = DalnoroFloat.DoubleUC(dec, ConstantTable.Get(2284));
-                    b1 = UintUC(cb_b1, n2);
-                    res = BitConverter.GetBytes(b1);
-
-                    for (j = ConstantTable.Get(2288); j < ConstantTable.Get(2300); j += ConstantTable.Get(2296))
-                        bbb[ConstantTable.Get(2292) - j] = res[j];
+                    UnmaskBlock(dec, RCRC, rProg, ConstantTable.Get(2252), ConstantTable.Get(2260), ConstantTable.Get(2256));
+
+                    RebuildReversed(dec, ConstantTable.Get(2264), n2, bbb,
+                        ConstantTable.Get(2268), ConstantTable.Get(2280), ConstantTable.Get(2276), ConstantTable.Get(2272));
+                    RebuildReversed(dec, ConstantTable.Get(2284), n2, bbb,
+                        ConstantTable.Get(2288), ConstantTable.Get(2300), ConstantTable.Get(2296), ConstantTable.Get(2292));
 
                     // iii2 sums the second half of bbb, starting at the table offset added to the
                     // index.
@@ -176,16 +139,7 @@
                                 ? ConstantTable.Get(2336)
                                 : (which == ConstantTable.Get(2332) ? 1 : 0)) != 0)
                         {
-                            // Encoding.Default depends on the runtime (ANSI code page on .NET
-                            // Framework, UTF-8 on .NET Core and later). chr is indexed by byte
-                            // position, so this assumes one character per byte. A shorter chr
-                            // throws, and the catch then returns ss as far as it was built.
-                            chr = Encoding.Default.GetChars(bbb);
-                            for (j = ConstantTable.Get(2340); j < ConstantTable.Get(2348); j += ConstantTable.Get(2344))
-                            {
-                                ss += DalnoroCharacter.CharUChar(ref chr[j]);
-                            }
-                            ss = DalnoroString.StringAry(ss);
+                            AppendDecodedText(ref ss, bbb, ConstantTable.Get(2340), ConstantTable.Get(2348), ConstantTable.Get(2344));
                         }
                         else if (which == ConstantTable.Get(2352))
                         {
@@ -320,12 +274,7 @@
                     if (iii == cKey)
                     {
 
-                        chr = Encoding.Default.GetChars(b);
-                        for (j = ConstantTable.Get(2628); j < dataLen; j += ConstantTable.Get(2632))
-                        {
-                            ss += DalnoroCharacter.CharUChar(ref chr[j]);
-                        }
-                        ss = DalnoroString.StringAry(ss);
+                        AppendDecodedText(ref ss, b, ConstantTable.Get(2628), dataLen, ConstantTable.Get(2632));
 
                     }
                 }
@@ -383,27 +332,12 @@
 
                     CryptAES128_CFB128(Iv1, ref dec, KeyAes);
 
-                    for (j = ConstantTable.Get(2760); j < ConstantTable.Get(2768); j += ConstantTable.Get(2764))
-                    {
-                        dec[j] = (Byte)(dec[j] ^ RCRC);
-                        dec[j] = (Byte)(dec[j] ^ rProg);
-                    }
-
-                    cb_b1 = DalnoroFloat.DoubleUC(dec, ConstantTable.Get(2772));
-                    b1 = UintUC(cb_b1, n);
-                    res = BitConverter.GetBytes(b1);
-
-                    for (j = ConstantTable.Get(2776); j < ConstantTable.Get(2788); j += ConstantTable.Get(2784))
-                    {
-                        bbb[ConstantTable.Get(2780) - j] = res[j];
-                    }
-
-                    cb_b1 = DalnoroFloat.DoubleUC(dec, ConstantTable.Get(2792));
-                    b1 = UintUC(cb_b1, n);
-                    res = BitConverter.GetBytes(b1);
-
-                    for (j = ConstantTable.Get(2796); j < ConstantTable.Get(2808); j += ConstantTable.Get(2804))
-                        bbb[ConstantTable.Get(2800) - j] = res[j];
+                    UnmaskBlock(dec, RCRC, rProg, ConstantTable.Get(2760), ConstantTable.Get(2768), ConstantTable.Get(2764));
+
+                    RebuildReversed(dec, ConstantTable.Get(2772), n, bbb,
+                        ConstantTable.Get(2776), ConstantTable.Get(2788), ConstantTable.Get(2784), ConstantTable.Get(2780));
+                    RebuildReversed(dec, ConstantTable.Get(2792), n, bbb,
+                        ConstantTable.Get(2796), ConstantTable.Get(2808), ConstantTable.Get(2804), ConstantTable.Get(2800));
 
                     iii = ConstantTable.Get(2812);
                     // iii sums bbb from the start index up to l, so the checksum length differs by
@@ -417,13 +351,7 @@
                         // two hardware fields.
                         if (which == ConstantTable.Get(2824))
                         {
-                            chr = Encoding.Default.GetChars(bbb);
-                            for (j = ConstantTable.Get(2828); j < ConstantTable.Get(2836); j += ConstantTable.Get(2832))
-                            {
-                                ss += DalnoroCharacter.CharUChar(ref chr[j]);
-                            }
-
-                            ss = DalnoroString.StringAry(ss);
+                            AppendDecodedText(ref ss, bbb, ConstantTable.Get(2828), ConstantTable.Get(2836), ConstantTable.Get(2832));
                         }
                         else if ((!(which != ConstantTable.Get(2840) &&
                                     which != ConstantTable.Get(2844) &&
@@ -463,6 +391,42 @@
             return ss;
         }
 
+        // XORs each byte with crc and then prog. Each XOR widens to UInt32 and the cast keeps its
+        // low 8 bits. Example: 0x5A with prog 0x1234 gives 0x126E, which is stored as 0x6E.
+        private static void UnmaskBlock(Byte[] block, UInt32 crc, UInt32 prog, Int32 start, Int32 end, Int32 step)
+        {
+            for (Int32 i = start; i < end; i += step)
+            {
+                block[i] = (Byte)(block[i] ^ crc);
+                block[i] = (Byte)(block[i] ^ prog);
+            }
+        }
+
+        // UintUC turns the double at offset into a UInt32, and GetBytes splits it in the
+        // platform's byte order; the loop stores those bytes in target counting down from mirror.
+        private void RebuildReversed(Byte[] block, Int32 offset, Int32 selector, Byte[] target,
+            Int32 start, Int32 end, Int32 step, Int32 mirror)
+        {
+            Double packed = DalnoroFloat.DoubleUC(block, offset);
+            Byte[] bytes = BitConverter.GetBytes(UintUC(packed, selector));
+            for (Int32 i = start; i < end; i += step)
+                target[mirror - i] = bytes[i];
+        }
+
+        // Encoding.Default depends on the runtime (ANSI code page on .NET Framework, UTF-8 on .NET
+        // Core and later). chars is indexed by byte position, so this assumes one character per
+        // byte. A shorter chars throws; text is passed by ref so that the caller then still holds
+        // what was built up to that point.
+        private static void AppendDecodedText(ref String text, Byte[] source, Int32 start, Int32 end, Int32 step)
+        {
+            Char[] chars = Encoding.Default.GetChars(source);
+            for (Int32 i = start; i < end; i += step)
+            {
+                text += DalnoroCharacter.CharUChar(ref chars[i]);
+            }
+            text = DalnoroString.StringAry(text);
+        }
+
     }
 
 }
